Merging a list of signature create contracts into an existing signature tree always overwrites the models already there, so a user's unsaved edits are lost. Callers should be able to ask that signatures already in the tree stay as they are while new ones are still added. Existing calls must behave as before.

The merge for create contracts looks each contract up by InternalUID. An unseen id gets a new node and is registered in the lookup. Any other id falls into a plain else that runs the single-item Transform on the model already in the tree. As the header comment says, that mapping writes each contract field into both Value and OriginalValue. A pending edit is the difference between those two, so a match replaces what the user typed and also erases the sign that anything was pending. The caller has no way to prevent this.

I want this to be a choice made per call, because overwriting is still right when the incoming contracts are the newer data. An optional trailing boolean that defaults to false does that: two-argument calls still compile and still update matches. Comparing Value with OriginalValue field by field would be finer grained, but it would touch every field of the mapping and could leave a model half old and half new. I limit the option to create contracts, since they probably describe signatures still being submitted rather than state read back from the services. Because the parameter becomes part of the method's signature, assemblies compiled against the old one need a rebuild.

Take a tree holding id A with Description Value "draft" and OriginalValue "old", and a batch with A, Description "old", plus an unseen B. Today A ends with "old" in both properties and B is appended. With the option on, A keeps "draft" over "old" and B is still appended. With it off, the result is the same as today.

A repeated id inside one batch needs care. The first occurrence registers its model, so the second counts as a match. If B comes twice with the names "x" and "y", the default ends with "y", while the option keeps "x". There is still only one node, and I document that the first contract wins. Tests should pin down the kept edit, the appended node, the repeated id and the unchanged default. The header comment also has to mention the choice, since it now says matches are always updated.

@@ -2,8 +2,9 @@
  * Maps signature data contracts from the receiver services into signature view models, and merges
  * lists of contracts into a tree node of signature models. The list overloads key the existing
  * child nodes by InternalUID. They update matching models in place through the single-item
- * Transform and append new nodes for unseen ids. The single-item overload copies each contract
- * field into both Value and OriginalValue, so a freshly mapped model starts with no pending edits.
+ * Transform and append new nodes for unseen ids. The list overload for create contracts can be
+ * asked to leave matching models as they are. The single-item overload copies each contract field
+ * into both Value and OriginalValue, so a freshly mapped model starts with no pending edits.
  */
 namespace Fenlalio.Receiver.Mvc.Documents.Models
 {
@@ -164,7 +165,14 @@
         /// Same merge as the first list overload, but each item goes through the create-contract
         /// mapping above.
         /// </summary>
-        public static NodeBase<FenlalioReceiverSignatureModelValueNode> Transform(NodeBase<FenlalioReceiverSignatureModelValueNode> list, CustomListDataContract<FenlalioReceiverSignatureCreateDataContract> dcs)
+        /// <param name="list">Tree node to merge into; may be null.</param>
+        /// <param name="dcs">Create contracts to merge; null or empty leaves the list untouched.</param>
+        /// <param name="keepExisting">
+        /// True to leave models whose InternalUID is already known as they are, pending edits
+        /// included, and only append unseen ones. If an unseen id is repeated in the batch, its
+        /// first contract wins. False, the default, updates matching models in place.
+        /// </param>
+        public static NodeBase<FenlalioReceiverSignatureModelValueNode> Transform(NodeBase<FenlalioReceiverSignatureModelValueNode> list, CustomListDataContract<FenlalioReceiverSignatureCreateDataContract> dcs, bool keepExisting = false)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -181,8 +189,10 @@
 						list.AddChildNode(new FenlalioReceiverSignatureModelValueNode(model));
 						m.Add(dc.InternalUID, model);
 					}
-					else
-					{
+					else if (!keepExisting)
+					{
+						// This overwrites Value and OriginalValue alike, so pending edits on the
+						// matched model are lost.
 						Transform(m[dc.InternalUID], dc);
 					}
 				}
